The payroll link record holds its two pay periods only as six-character text. Any code that needs the year and month has to cut the string up and parse it, and nothing in the record says whether the text is a real month. Let callers read each period as a calendar month, with a clear "no month" answer when the stored text is not a valid one, and let them set each period from a date. The stored form, the existing text properties and the modification history must keep working as they do now.

The record keeps its two periods in private_sAaaammIpaie and private_sAaaammPaie, both String fields mapped with a length of 6. The column names carry the layout, AAAAMM, but nothing in the class acts on it. A period goes in as text and comes out as text, and the record offers no way to ask which month it stands for.

That leaves the work to whoever reads the record. The state check in the payroll module builds its period object by running int.Parse on Substring(0, 4) and again on Substring(4) of sAaaammIpaie. It works for well-formed text, but it places knowledge of the column layout in a business class, and any other reader that wants a year and a month has to repeat it.

Take "202403". Today a caller gets that string back, and the slicing yields 2024 and 3. Now take "202413": the slicing yields 2024 and 13 without complaint, and the impossible month travels on to whatever consumes it. With "2024", Substring(4) returns an empty string and int.Parse throws a FormatException far from the record that holds the bad value.

With the new reading methods, "202403" gives 1 March 2024, from which Year and Month are direct. Both "202413" and "2024" give null. The caller gets one answer for every unusable text and can decide what to do about it, instead of meeting a wrong month in one case and an exception in the other.

I use DateTime? as the result type. The payroll code has a period type of its own, but I don't want this record class to depend on a type from the module that consumes it. DateTime comes with the platform, already rejects months outside 1 to 12, and lets a caller move by whole months with AddMonths. The first day of the month is the natural representative, and it is what parsing a year and a month alone produces.

For reading I rely on DateTime.TryParseExact with the format yyyyMM and DateTimeStyles.None. The match is strict: four digits, then two, nothing before or after. A null string simply fails to match, and so does text padded with spaces or carrying a separator. I prefer this to wrapping the slicing in length and range tests, because one call covers all of those cases.

The culture has to be fixed in both directions. Formatting a date under the current culture uses that culture's calendar, so on a machine set to the Thai Buddhist calendar March 2024 would come out as 256703. Passing CultureInfo.InvariantCulture keeps the year Gregorian whatever the workstation's settings, which is essential for a value that ends up in a database column. This is why System.Globalization has to be imported.

For writing, each new method formats the date and assigns the result to the public property rather than to the private field. As the file header states, the property setters compare the new value with the stored one and call AjouteHistoriqueModification only on a change. Going through the property means a month set from a date is tracked under the same field name as a month set from text, with no second copy of that logic.

A consequence worth pinning down is that the day and time do not count. If sAaaammPaie holds "202402" and a caller passes 15 March 2024, the property becomes "202403" and one modification is recorded. If the caller then passes 31 March 2024, the formatted text is again "202403", the setter finds no difference, and nothing more is recorded.

The writing methods take a plain DateTime, not a nullable one. Accepting null would force me to choose what an absent period looks like in the column, and this class states no such rule. A caller who wants to clear a period can still assign the text property. One limit remains: a default DateTime is a valid date in year 1, so it is stored as "000101". I leave that to the caller, since any cut-off year I picked here would be arbitrary.

I considered exposing the months as properties, which would read a little better. The public properties here stand for columns, though, and any screen that binds to the record would probably pick up extra ones as new fields. Methods avoid that, and the class already has a precedent in getTypeBRIDATOTable. The cost is that they cannot be used inside an object initialiser, so code that builds a record that way calls them afterwards or keeps assigning text.

I also considered making the text setters reject anything that is not a valid month. That would alter what existing code may store, and it could fail while loading rows that already hold odd values if loading goes through the properties, which I would have to check. The text properties therefore keep accepting any string, and the validity question is answered only when someone asks for the month. Existing comparisons of sAaaammIpaie with another period string are unaffected.

The format string lives in one private constant used by both the reading and the writing helper, so the two directions cannot drift apart. The constant carries no mapping attribute, so it should not be taken for a column, given that the mapped fields are each marked with BRIDATOAttributRubriqueBdd. The record already has extension methods elsewhere in the payroll code; an instance method of the same name would take precedence over one of those, so I should check that none uses the names I am choosing.

Tests should cover reading "202403", "202413", "2024", a null string and six spaces, expecting the first of March 2024 for the first and null for the rest. They should set each period from a mid-month date and check the resulting text, and do it once under a culture with a non-Gregorian calendar. Finally, setting one period must leave the other alone, because the two pairs of methods are nearly identical and a swapped name is the likeliest slip.

@@ -3,9 +3,11 @@
  * origin, an integer state and a collaborator code. Each property setter compares the new value
  * with the stored one and calls AjouteHistoriqueModification only on a change. The paired table
  * class can be built with or without an explicit archive flag, and both constructors forward the
- * flag to the base table.
+ * flag to the base table. Each of the two periods can also be read and set as a calendar month,
+ * while the column keeps its six-character text.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -35,6 +37,11 @@
         [BRIDATOAttributRubriqueBdd("PPT_I_ORIGINE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int32 private_iOrigine;
 
+        /// <summary>
+        /// Both periods are stored as text, four digits for the year then two for the month, with
+        /// no separator. The text properties do not check this layout; getMoisIpaie and getMoisPaie
+        /// return null when it is not respected.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("PPT_AAAAMM_IPAIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 6)]
         private String private_sAaaammIpaie = "";
 
@@ -51,6 +58,13 @@
         [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 20)]
         private String private_sCol = "";
         #endregion Mapping
+        #region Constantes
+        /// <summary>
+        /// Layout of the two period columns, shared by the reading and the writing of a month so
+        /// that both always agree. It is not a column and carries no mapping attribute.
+        /// </summary>
+        private const String sFormatPeriode = "yyyyMM";
+        #endregion Constantes
         #region Constructeurs
         public BRIDATOEnrPp_tbord()
             : base()
@@ -105,6 +119,24 @@
                 { private_sAaaammIpaie = value; AjouteHistoriqueModification("private_sAaaammIpaie"); }
             }
         }
+        /// <summary>
+        /// Gives the period held in sAaaammIpaie as a calendar month. This is a method and not a
+        /// property, so that the public properties keep standing for columns only.
+        /// </summary>
+        /// <returns>The first day of the month, or null when the text is not a valid month.</returns>
+        public DateTime? getMoisIpaie()
+        {
+            return LitPeriode(this.private_sAaaammIpaie);
+        }
+        /// <summary>
+        /// Stores the month of a date in sAaaammIpaie; the day and the time are ignored. The value
+        /// goes through the property, so the history records it only when the month changes.
+        /// </summary>
+        /// <param name="mois">Any date within the wanted month.</param>
+        public void setMoisIpaie(DateTime mois)
+        {
+            this.sAaaammIpaie = FormatePeriode(mois);
+        }
         public String sAaaammPaie
         {
             get { return private_sAaaammPaie; }
@@ -114,6 +146,23 @@
                 { private_sAaaammPaie = value; AjouteHistoriqueModification("private_sAaaammPaie"); }
             }
         }
+        /// <summary>
+        /// Gives the period held in sAaaammPaie as a calendar month, under the same rules as
+        /// getMoisIpaie.
+        /// </summary>
+        /// <returns>The first day of the month, or null when the text is not a valid month.</returns>
+        public DateTime? getMoisPaie()
+        {
+            return LitPeriode(this.private_sAaaammPaie);
+        }
+        /// <summary>
+        /// Stores the month of a date in sAaaammPaie, under the same rules as setMoisIpaie.
+        /// </summary>
+        /// <param name="mois">Any date within the wanted month.</param>
+        public void setMoisPaie(DateTime mois)
+        {
+            this.sAaaammPaie = FormatePeriode(mois);
+        }
         public Int32 iEtat
         {
             get { return private_iEtat; }
@@ -133,6 +182,33 @@
             }
         }
         #endregion Geter-Seter
+        #region Periodes
+        /// <summary>
+        /// Reads a period text. The match is strict: a missing text, a wrong length, a separator,
+        /// a space or a month outside 01 to 12 all give null rather than an exception.
+        /// </summary>
+        /// <param name="sPeriode">Text of the period, as stored in the column.</param>
+        /// <returns>The first day of the month, or null.</returns>
+        private static DateTime? LitPeriode(String sPeriode)
+        {
+            DateTime mois;
+            if (DateTime.TryParseExact(sPeriode, sFormatPeriode, CultureInfo.InvariantCulture, DateTimeStyles.None, out mois))
+            {
+                return mois;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the month of a date as a period text. The invariant culture keeps the year in the
+        /// Gregorian calendar whatever the settings of the workstation.
+        /// </summary>
+        /// <param name="mois">Any date within the month.</param>
+        /// <returns>The six digits to store in the column.</returns>
+        private static String FormatePeriode(DateTime mois)
+        {
+            return mois.ToString(sFormatPeriode, CultureInfo.InvariantCulture);
+        }
+        #endregion Periodes
     }
 
     internal class BRIDATOTablePp_tbord : BRIDATOTable<BRIDATOEnrPp_tbord>
